Deleting a CSS rule from the source editor depends on where the caret stands when the rule is the first thing in the document. With the caret on the rule's StartTag or EndTag token, the command finds the rule and deletes it. With the caret further inside the same rule, or on its TagCloseChar token, the command silently does nothing. Please make DeleteTagPair delete the same span from every caret position it already supports, including for a rule that opens the document. A caret with no EndTag token before it must still delete nothing.

DeleteTagPair looks for a span in two different ways. If the caret token is a StartTag or EndTag, it walks back over the run of StartTag tokens directly. If the caret is in one of the listed lexical states or on a TagCloseChar, it first walks back to the nearest EndTag and then does the same backward walk. Both branches then scan forward from the start they found, and they do so only when iBegin is greater than -1.

The backward walk itself is written twice, and the two copies treat the document start differently. In both, iBegin is assigned only when the loop meets a token whose key is not StartTag. If the StartTag run is the first thing in the document, there is no such token, so GoToPreviousNonWhitespaceToken returns false and the loop ends with iBegin still at -1. The first branch repairs this by setting iBegin to 0. The second branch has no such step, and its comment even states that nothing is deleted in that case.

An example shows the difference. Take a document whose first rule has a StartTag at offset 0, an EndTag at offset 2 and a TagCloseChar that ends at offset 17. With the caret on the StartTag, the walk runs out at once, iBegin becomes 0, and the span is 0 to 17. With the caret on the TagCloseChar, the first loop stops at the EndTag, the second loop steps to the StartTag and then runs out, and iBegin stays at -1. The forward scan is skipped and the rule remains. After the change, the second case also yields 0, so the span is 0 to 17 from both positions.

A rule further down behaves the same before and after. If the previous rule's TagCloseChar ends at offset 17 and the next StartTag begins at 19, the walk meets that TagCloseChar, steps forward to the StartTag and gives 19. This holds in both branches, which is why the fault shows only for the rule that opens the document.

The shortest repair would be to copy the fallback to 0 into the second branch, but on its own that is wrong. The second branch has another way to finish with iBegin at -1: there may be no EndTag before the caret at all, for instance when the caret is on a stray TagCloseChar. The EndTag loop then runs out, the StartTag loop most likely runs out immediately as well, and nothing is deleted. A blind fallback to 0 would turn that harmless case into a deletion from the top of the document, which is much worse than the present fault.

So I need to tell the two situations apart. I record in fEndTagFound whether the EndTag loop really stopped on an EndTag, and I look for the start of the run only when it did. Otherwise iBegin keeps its value of -1 and the existing check in front of the forward scan prevents the deletion. The handler reports its locals through ErrorReporter.ReportDialogError, so I declare the flag beside iBegin and iEnd and pass it along with them.

I also move the backward walk into one private method, FindStartTagRunStart, which both branches call. The fault exists because one copy has the rule for the document start and the other lacks it, so a single place for that rule removes the cause. The method returns the start offset of the run, or 0 when the walk runs out of tokens. It also leaves the stream where the inline loops leave it, which matters because the forward scan continues from that position.

I leave the two forward scans as they are. They are duplicated too, but they begin with the same check and the same loop, and merging them would not change what the user gets. In the first branch the check on iBegin is always true, both today and afterwards, so keeping it is harmless.

One detail deserves a mention. When the walk reaches the document start, the span begins at offset 0 and not at the first StartTag, so any whitespace above the first rule is deleted with it. The StartTag and EndTag branch already does this, and the aim is that every caret position gives the same span, so I keep that behaviour. If an EndTag is itself the first token, the second branch now also returns 0, which matches what a caret on that EndTag gives.

A test should place one rule at the top of a document and run the command with the caret on the StartTag, on the EndTag, inside the rule and on the TagCloseChar, expecting the same remaining text each time. It should repeat this for a second rule and check that the first one survives. A last case should put the caret on a TagCloseChar with no EndTag before it and expect the document to be unchanged, because that is the case a careless fallback would break.

@@ -416,12 +416,15 @@
 
 		/// <summary>
 		/// Deletes a span of tokens around the caret, but only when the caret token belongs to
-		/// CssLanguage2. The span ends at the end of the next TagCloseChar token.
+		/// CssLanguage2. The span starts at the run of StartTag tokens that opens the rule, or at
+		/// offset 0 when that run opens the document. It ends at the end of the next TagCloseChar
+		/// token.
 		/// </summary>
 		void DeleteTagPair(Object sender, EventArgs e)
 		{
 			TextStream stream = null;
 			int iBegin = 0, iEnd = 0;
+			bool fEndTagFound = false;
 
 			try
 			{
@@ -437,21 +440,9 @@
 				{
 					if (stream.Token.Key == "StartTag" || stream.Token.Key == "EndTag")
 					{
-						// Walks back over StartTag tokens. It stops at the first token with
-						// another key and steps forward again, so iBegin is the start of the run
-						// of StartTag tokens.
-						while (stream.GoToPreviousNonWhitespaceToken())
-						{
-							if (stream.Token.Key != "StartTag")
-							{
-								stream.GoToNextNonWhitespaceToken();
-								iBegin = stream.Token.StartOffset;
-								break;
-							}
-						}
-						// If the walk reaches the document start, the span begins at offset 0.
-						if (iBegin == -1)
-							iBegin = 0;
+						// The caret is already on the tokens that open the rule, so the walk back
+						// can start right here.
+						iBegin = FindStartTagRunStart(stream);
 						if (iBegin > -1)
 						{
 							while (stream.GoToNextNonWhitespaceToken())
@@ -476,19 +467,15 @@
 						while (stream.GoToPreviousNonWhitespaceToken())
 						{
 							if (stream.Token.Key == "EndTag")
-								break;
-						}
-						while (stream.GoToPreviousNonWhitespaceToken())
-						{
-							if (stream.Token.Key != "StartTag")
 							{
-								stream.GoToNextNonWhitespaceToken();
-								iBegin = stream.Token.StartOffset;
+								fEndTagFound = true;
 								break;
 							}
 						}
-						// Here a backward walk that runs out of tokens leaves iBegin at -1, so
-						// nothing is deleted.
+						// Without an EndTag before the caret there is no rule to delete. iBegin
+						// then stays at -1, so nothing is deleted.
+						if (fEndTagFound)
+							iBegin = FindStartTagRunStart(stream);
 						if (iBegin > -1)
 						{
 							while (stream.GoToNextNonWhitespaceToken())
@@ -512,9 +499,30 @@
 			}
 			catch (Exception t)
 			{
-				ErrorReporter.ReportDialogError(t, this, sender, e, stream, iBegin, iEnd);
-				throw;
-			}
+				ErrorReporter.ReportDialogError(t, this, sender, e, stream, iBegin, iEnd, fEndTagFound);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the stream back over a run of StartTag tokens and returns the offset at which the
+		/// run starts. Returns 0 when the walk reaches the document start.
+		/// </summary>
+		int FindStartTagRunStart(TextStream stream)
+		{
+			// The walk stops at the first token with another key and steps forward again, so the
+			// stream is left on the first token of the run.
+			while (stream.GoToPreviousNonWhitespaceToken())
+			{
+				if (stream.Token.Key != "StartTag")
+				{
+					stream.GoToNextNonWhitespaceToken();
+					return stream.Token.StartOffset;
+				}
+			}
+
+			// No other token precedes the run, so the span begins at the document start.
+			return 0;
 		}
 #endregion
 	}
